Once a provider's machine data is loaded, asking for it from the server again only repeats the change notification and keeps the old data. Callers need a way to fetch a loaded machine afresh, so that setup changes made elsewhere can be picked up. Existing requests must behave as they do now.

DoRequest tests IsLoaded first, and when that is true it just calls machine_Changed with the provider's key. The fromserver argument plays no part on that path, so DoSRequest(true) on a loaded provider looks like a trip to the server but hands back what is already held. The only way to get fresh data today is to build another provider, and listeners attached to the existing one gain nothing from that.

The simplest remedy would be to let fromserver set to true bypass the loaded check, but that changes what DoSRequest means for everyone who calls it now. The element loader already checks IsLoaded before it calls DoSRequest(true), while the machine handler passes its own flag on a new provider; other callers probably rely on the cheap repeat notification. I prefer a separate public method, with a second argument on the private DoRequest that skips the loaded check. The replacement path is already there, so reloading can reuse it whole.

Reusing that path for loaded data exposes one ordering detail. At present the old RequestMachine is cleaned up while machine_Changed is still attached. That is harmless as long as the path only runs for data that is not ready, but on a reload the old data is ready, and if Cleanup raises Changed, listeners could probably be told about data that is being thrown away. Unhooking before the cleanup closes that gap. I still have to check whether Initialize returns before the data arrives; in case it does, the method's comment tells callers to check IsLoaded before reading Machine again.

With IsLoaded true, DoSRequest(true) gives a bare notification both now and afterwards, because it passes false for the reload argument. The new method on that same provider goes on to discard the old RequestMachine and create another with the same Key. With IsLoaded false, the two calls do the same work. A test should pin down that a loaded provider returns changed server data after a reload, that DoSRequest(true) still keeps the loaded data, and that no notification comes from the discarded RequestMachine.

@@ -36,21 +36,21 @@
         }
 		
 		/// <summary>
-		/// When the data is already loaded this only notifies again. Otherwise the old
-		/// RequestMachine is cleaned up and unhooked first, so it can no longer call
+		/// When the data is already loaded and reload is not set, this only notifies again. Otherwise the old
+		/// RequestMachine is unhooked and cleaned up first, so it can no longer call
 		/// machine_Changed. A new one is then initialized with fromserver and hooked up.
 		/// </summary>
-		private void DoRequest(bool fromserver)
+		private void DoRequest(bool fromserver, bool reload)
 		{
-			if (IsLoaded)
+			if (IsLoaded && !reload)
 				machine_Changed(this.Key);
 			else
 			{
 				log.Debug(  "DoRequest Machine");
 				if (machine != null)
 				{
+					machine.Changed -= machine_Changed;
 					machine.Cleanup();	
-					machine.Changed -= machine_Changed;
 				}
                 
                 machine = new RequestMachine(Key);
@@ -67,7 +67,16 @@
          
 		public override void DoSRequest(bool fromserver)
 		{
-			DoRequest(fromserver);
+			DoRequest(fromserver, false);
+		}
+
+		/// <summary>
+		/// Requests the machine from the server again, even when its data is already loaded.
+		/// The current data is discarded, so check IsLoaded before reading Machine again.
+		/// </summary>
+		public void ReloadFromServer()
+		{
+			DoRequest(true, true);
 		}
 
         /// <summary>
